Weapon switching can end up in a broken state on remote clients. Each switch RPC starts its own 3.3-second coroutine, and nothing finishes or stops one that is already running. If a second switch or a gun-down change arrives early, two guns can show at once or the locks clear too soon. If the player dies or the object is deactivated mid-switch, the models or the switch lock stay wrong. Late joiners also watch a full animation for a switch that finished long ago. Every switch should end in one consistent state, and stale switches should apply immediately.

Today `RPC_ChangeWeapon` starts `ChangeWeaponCoroutine` and keeps no handle on it. The coroutine owns the whole switch. It sets `OnChangeWeapon`, calls `OnUnequip`, swaps the models after `unequipWaitDuration` and `visualSwitchWaitDuration`, equips the new weapon and moves `currentWeaponIndex`. Then it blends the switch layer out over `layerBlendOutDuration` and only then clears `OnChangeWeapon`. Nothing outside the coroutine can finish it early or stop it cleanly. Everything goes wrong as soon as something else happens while it runs.

The owner cannot overlap switches, because `ChangeWeapon` refuses while `OnChangeWeapon` is set. Remote clients have no such gate. They start each coroutine when the RPC arrives, and latency varies. Take two switches sent 3.3 s apart, where the second arrives with less delay than the first. The remote then starts the second switch while the first is still blending out. The first keeps writing its lerped weight to `weaponAnimationLayer`, sets it to 0 at its end and clears `OnChangeWeapon` while the second is still in its unequip wait.

With more jitter it is worse. Say the 0→1 switch starts on a remote at t=0 and the 1→2 switch arrives at t=2.0. `currentWeaponIndex` is still 0, because the first coroutine only moves it at t=2.3 with the defaults. The second coroutine therefore puts away weapon 0. At t=2.3 the first activates weapon 1's prefab, and at t=4.3 the second activates weapon 2's. Weapon 1 is never hidden, so two guns show.

`RPC_UpdateGunDownState` has a related hazard. Its own comment says it acts on `currentWeaponIndex` and must arrive before a switch changes that index. On a lagging remote, a gun-down change sent after the owner's switch ended can land during that remote's first two waits. It then toggles the weapon being put away and leaves the new one in the wrong state.

Death and deactivation are the other cases. `DisableAllWeapon` hides every model, but a running coroutine later re-shows the new weapon and sets `HandRig.weight` back to 1. Deactivating the GameObject stops its coroutines without running their end. `OnChangeWeapon` then stays true forever, and both `ChangeWeapon` and `GunDown` return early from then on.

Late joiners replay the last buffered `RPC_ChangeWeapon` and play the full 3.3-second put-away and draw for a switch that ended long ago. During that time `IsChangingWeapon` reports true for that player.

I considered a smaller fix for each symptom. I could make `DisableAllWeapon` call `StopAllCoroutines`, add an `OnDisable` that clears the flag, and drop overlapping RPCs. Dropping an RPC would lose the owner's real state, though, and stopping alone would leave half-swapped models. What all these cases need is one way to settle a running switch to its final state. The pieces are already in the coroutine. The equip step becomes `EquipWeaponAt`, which holds the IK targets, rig rebuild, `OnEquip`, index update, model choice and `HandRig` weight, and the coroutine now calls it. The closing step becomes `EndWeaponSwitch`, which zeroes the switch layer, restores the gun-down pose and releases the lock. A running switch is tracked by `changeWeaponRoutine`, the from and to indices, and a flag that says whether the equip step has already run. With those, `FinishWeaponSwitchInstantly` can stop the coroutine, hide the old hand model and equip the target only if the coroutine had not done so yet, then end the switch. `OnUnequip` has always run by then, because the coroutine calls it before its first yield.

That one method is now called in four places. `RPC_ChangeWeapon` calls it before starting a new switch, so only one switch drives the animator. `RPC_UpdateGunDownState` calls it before acting on `currentWeaponIndex`, so the gun-down state always applies to the weapon that will stay. The owner still sends its gun-down RPC before the switch RPC, and with no switch running that first call does nothing. `DisableAllWeapon` calls it before hiding everything, so nothing reappears after death and the locks are free on respawn. A new `OnDisable` calls it when a switch is running.

For late joiners the RPC takes PUN's optional trailing `PhotonMessageInfo`. PUN fills it in on receipt, so the sender's call with two ints, the buffered messages and the wire format all stay the same. If `PhotonNetwork.Time - info.SentServerTime` is at least the sum of the three durations, the switch is over for the sender. `ApplyWeaponSwitchInstantly` then unequips and hides the shown weapon and calls `EquipWeaponAt`, with no animation and without setting `OnChangeWeapon`.

Take a player who joins 10 s after a 0→1 switch. Today that client animates for 3.3 s and reports `IsChangingWeapon`. With the age check, 10 ≥ 3.3, so weapon 1 shows at once. Offline the local clock and the message stamp probably do not share a base, so I skip the age check there and offline switches always animate. The early return when the shown weapon already equals the target also helps late joiners. If the buffered switch ends on the weapon the joiner already shows, nothing is put away and drawn again.

The animator is a problem inside `OnDisable`. When the object is inactive, writing parameters probably only produces warnings, and the controller is probably reset on re-enable anyway. So `EndWeaponSwitch` and the `ChangeWeapon` bool write in `EquipWeaponAt` only touch the animator when it `isActiveAndEnabled`. In the normal coroutine path the animator is active, so its behaviour is unchanged. `OnEquip` and the rig rebuild may run while the object is inactive. Probably they tolerate this, but it should be checked against the weapon implementations.

I also add a bounds check on `newWeaponIndex` in `ChangeWeapon` and in the RPC. An index past the list would otherwise be buffered and throw on every client and every late joiner, because the instant path indexes straight away. `previousWeaponIndex` stays ignored in the RPC, as its comment explains. I update the comments on the coroutine, the index change and `RPC_UpdateGunDownState` so they describe the early settling.

Callers see only a few differences. `IsChangingWeapon` now turns false at once after death, deactivation or a stale replay. `DisableAllWeapon` now also finishes a pending switch, so `currentWeaponIndex` becomes the target and the target gets `OnEquip`. `GetCurrentWeapon`, `GunIsDown` and the owner-side gates keep their meaning. A normal uninterrupted switch keeps its timing and order of effects exactly.

Tests should cover five cases. A switch RPC whose message is older than the total duration leaves `IsChangingWeapon` false immediately with only the new prefab active. Two switch RPCs delivered 2 s apart end with only the last target active and the lock released once, after the second switch's full length. `DisableAllWeapon` during a switch keeps every model hidden after the waits would have passed, and `IsChangingWeapon` reads false. A gun-down RPC mid-switch applies to the target weapon. Deactivating and reactivating the object mid-switch allows a new switch. The test harness probably has to pass a `PhotonMessageInfo` the same way PUN does.

@@ -58,6 +58,21 @@
     private bool isGunDownState = false;
     public bool GunIsDown => isGunDownState;
     public bool isthrowing { get; set; }
+
+    // The switch that is still animating on this client, if any. It is kept so a newer switch, a
+    // gun-down change, a death or a disable can settle it at once instead of letting two switches
+    // drive the animator together or leaving OnChangeWeapon stuck.
+    private Coroutine changeWeaponRoutine;
+    private int switchFromIndex = -1;
+    private int switchToIndex = -1;
+    // True once the running switch has equipped its new weapon, so settling does not equip it twice.
+    private bool switchEquipped;
+
+    /// <summary>
+    /// Length of a full switch on every client, 3.3 s with the defaults. A switch RPC older than
+    /// this is over for its sender and is applied without animation.
+    /// </summary>
+    private float TotalSwitchDuration => unequipWaitDuration + visualSwitchWaitDuration + layerBlendOutDuration;
     /// <summary>
     /// Returns null only when the index is past the list. An entry with a null weaponPrefab still
     /// throws.
@@ -89,6 +104,14 @@
     {
         playerInfo = GetComponentInParent<PlayerInfo>();
         AssignWeaponToPlayers();
+    }
+    /// <summary>
+    /// Deactivating the object stops its coroutines without running their end, which would leave
+    /// OnChangeWeapon set and block every later switch and GunDown. A running switch is settled here.
+    /// </summary>
+    private void OnDisable()
+    {
+        FinishWeaponSwitchInstantly();
     }
     private void Start()
     {
@@ -173,6 +196,9 @@
         if (previousWeaponIndex == newWeaponIndex || OnChangeWeapon)
             return;
 
+        if (weaponEntries == null || newWeaponIndex < 0 || newWeaponIndex >= weaponEntries.Count)
+            return;
+
         if (isthrowing)
         {
             return;
@@ -200,16 +226,41 @@
         }
     }
     [PunRPC]
-    private void RPC_ChangeWeapon(int previousWeaponIndex, int newWeaponIndex)
-    {
+    private void RPC_ChangeWeapon(int previousWeaponIndex, int newWeaponIndex, PhotonMessageInfo info)
+    {
+        if (newWeaponIndex < 0 || newWeaponIndex >= weaponEntries.Count)
+            return;
+
+        // A switch still animating here (its RPC came late, or the owner's next one came early) is
+        // finished at once, so only one switch drives the animator and the locks.
+        FinishWeaponSwitchInstantly();
+
         // This copy puts away the weapon it shows: a late joiner replays only the last buffered
-        // switch, whose previous weapon may not be the one it shows.
-        StartCoroutine(ChangeWeaponCoroutine(currentWeaponIndex, newWeaponIndex));
-    }
-    /// <summary>
-    /// Runs on every client. OnChangeWeapon stays true until the very end, which blocks new
-    /// switches and GunDown meanwhile. The total time is unequipWaitDuration plus
-    /// visualSwitchWaitDuration plus layerBlendOutDuration, 3.3 s with the defaults.
+        // switch, whose previous weapon may not be the one it shows. When it already shows the
+        // new weapon there is nothing to put away.
+        int shownIndex = currentWeaponIndex;
+        if (shownIndex == newWeaponIndex)
+            return;
+
+        // A buffered switch replayed on join, or one delayed past its own length, is already over
+        // for the sender, so it is applied without the animation. Offline the two clocks need not
+        // agree, so every switch animates there.
+        if (!PhotonNetwork.OfflineMode && PhotonNetwork.Time - info.SentServerTime >= TotalSwitchDuration)
+        {
+            ApplyWeaponSwitchInstantly(shownIndex, newWeaponIndex);
+            return;
+        }
+
+        switchFromIndex = shownIndex;
+        switchToIndex = newWeaponIndex;
+        switchEquipped = false;
+        changeWeaponRoutine = StartCoroutine(ChangeWeaponCoroutine(shownIndex, newWeaponIndex));
+    }
+    /// <summary>
+    /// Runs on every client. OnChangeWeapon stays true until the end, which blocks new switches and
+    /// GunDown meanwhile, unless FinishWeaponSwitchInstantly settles the switch earlier. The total
+    /// time is unequipWaitDuration plus visualSwitchWaitDuration plus layerBlendOutDuration, 3.3 s
+    /// with the defaults.
     /// </summary>
     private IEnumerator ChangeWeaponCoroutine(int previousWeaponIndex, int newWeaponIndex)
     {
@@ -256,41 +307,10 @@
 
         yield return new WaitForSeconds(visualSwitchWaitDuration);
 
-        // Thiết lập IK Target cho vũ khí MỚI trên tay giả (Ghost Hands)
-        Weapon newWpn = weaponEntries[newWeaponIndex].weaponPrefab.GetComponent<Weapon>();
-        if (newWpn != null)
-        {
-            newWpn.SetHandModel(weaponEntries[newWeaponIndex].HandWeaponlist);
-            if (playerLeftHandConstraint != null && newWpn.leftHandTarget != null)
-            {
-                playerLeftHandConstraint.data.target = newWpn.leftHandTarget;
-            }
-            if (playerRightHandConstraint != null && newWpn.rightHandTarget != null)
-            {
-                playerRightHandConstraint.data.target = newWpn.rightHandTarget;
-            }
-        }
-        // Rebuilds the rig so the newly assigned IK targets take effect.
-        if (playerRigBuilder != null)
-        {
-            playerRigBuilder.Build(); 
-        }
-
-        // Equip and Update Index
-        weaponEntries[newWeaponIndex].weaponPrefab.GetComponent<IWeapon>()?.OnEquip();
         // The index changes only here, after the switch delay, so GetCurrentWeapon returns the old
-        // weapon during the first two waits.
-        currentWeaponIndex = newWeaponIndex;
-
-        // Decide whether to show gun or hand weapon based on gun state
-        weaponEntries[newWeaponIndex].weaponPrefab.SetActive(!isGunDownState);
-        weaponEntries[newWeaponIndex].HandWeaponlist.SetActive(isGunDownState);
-        animator.SetBool("ChangeWeapon", false);
-
-        if (!isGunDownState)
-        {
-            HandRig.weight = 1f; // Khóa tay IK vào chỗ Súng
-        }
+        // weapon during the first two waits unless the switch is settled earlier.
+        EquipWeaponAt(newWeaponIndex);
+        switchEquipped = true;
 
         // Blend out extra animation layers  
         float duration = layerBlendOutDuration;
@@ -307,13 +327,103 @@
         }
         animator.SetLayerWeight(weaponAnimationLayer, 0f);
         
-        if (isGunDownState)
-        {
-            animator.SetBool("GunDown", true);
-            animator.SetLayerWeight(4, 1f);
-        }
-
+        EndWeaponSwitch();
+    }
+    /// <summary>
+    /// Shows and equips the weapon at newWeaponIndex, points the hand IK at it and makes it the
+    /// current weapon. The model shown follows the gun-down state.
+    /// </summary>
+    private void EquipWeaponAt(int newWeaponIndex)
+    {
+        // Thiết lập IK Target cho vũ khí MỚI trên tay giả (Ghost Hands)
+        Weapon newWpn = weaponEntries[newWeaponIndex].weaponPrefab.GetComponent<Weapon>();
+        if (newWpn != null)
+        {
+            newWpn.SetHandModel(weaponEntries[newWeaponIndex].HandWeaponlist);
+            if (playerLeftHandConstraint != null && newWpn.leftHandTarget != null)
+            {
+                playerLeftHandConstraint.data.target = newWpn.leftHandTarget;
+            }
+            if (playerRightHandConstraint != null && newWpn.rightHandTarget != null)
+            {
+                playerRightHandConstraint.data.target = newWpn.rightHandTarget;
+            }
+        }
+        // Rebuilds the rig so the newly assigned IK targets take effect.
+        if (playerRigBuilder != null)
+        {
+            playerRigBuilder.Build();
+        }
+
+        // Equip and Update Index
+        weaponEntries[newWeaponIndex].weaponPrefab.GetComponent<IWeapon>()?.OnEquip();
+        currentWeaponIndex = newWeaponIndex;
+
+        // Decide whether to show gun or hand weapon based on gun state
+        weaponEntries[newWeaponIndex].weaponPrefab.SetActive(!isGunDownState);
+        weaponEntries[newWeaponIndex].HandWeaponlist.SetActive(isGunDownState);
+        if (animator.isActiveAndEnabled)
+        {
+            animator.SetBool("ChangeWeapon", false);
+        }
+
+        if (!isGunDownState)
+        {
+            HandRig.weight = 1f; // Khóa tay IK vào chỗ Súng
+        }
+    }
+    /// <summary>
+    /// Clears the switch layer, restores the gun-down pose and releases the switch lock.
+    /// </summary>
+    private void EndWeaponSwitch()
+    {
+        // An inactive animator is probably reset when it is enabled again, so it is only written
+        // while active.
+        if (animator.isActiveAndEnabled)
+        {
+            animator.SetLayerWeight(weaponAnimationLayer, 0f);
+            if (isGunDownState)
+            {
+                animator.SetBool("GunDown", true);
+                animator.SetLayerWeight(4, 1f);
+            }
+        }
+
+        changeWeaponRoutine = null;
+        switchFromIndex = -1;
+        switchToIndex = -1;
+        switchEquipped = false;
         OnChangeWeapon = false;
+    }
+    /// <summary>
+    /// Settles the running switch at once. The old weapon is already unequipped when the coroutine
+    /// starts, so only the new one is equipped if the coroutine had not reached that step. Does
+    /// nothing when no switch is running.
+    /// </summary>
+    private void FinishWeaponSwitchInstantly()
+    {
+        if (changeWeaponRoutine == null)
+            return;
+
+        StopCoroutine(changeWeaponRoutine);
+
+        if (!switchEquipped)
+        {
+            weaponEntries[switchFromIndex].HandWeaponlist.SetActive(false);
+            EquipWeaponAt(switchToIndex);
+        }
+
+        EndWeaponSwitch();
+    }
+    /// <summary>
+    /// Applies a switch that is already over for its sender, without animation or waits.
+    /// </summary>
+    private void ApplyWeaponSwitchInstantly(int previousWeaponIndex, int newWeaponIndex)
+    {
+        weaponEntries[previousWeaponIndex].weaponPrefab.GetComponent<IWeapon>()?.OnUnequip();
+        weaponEntries[previousWeaponIndex].weaponPrefab.SetActive(false);
+        weaponEntries[previousWeaponIndex].HandWeaponlist.SetActive(false);
+        EquipWeaponAt(newWeaponIndex);
     }
     /// <summary>
     /// Owner-only. The UI is updated locally, and the state goes to every client through a buffered
@@ -369,6 +479,10 @@
     }
     public void DisableAllWeapon()
     {
+        // A switch still running would show its new weapon again after this; it is settled first
+        // so the models stay hidden and the switch lock is released.
+        FinishWeaponSwitchInstantly();
+
         foreach (var entry in weaponEntries)
         {
         if (entry.weaponPrefab != null)
@@ -383,11 +497,14 @@
     }
     /// <summary>
     /// Applies the lowered or raised state. IK is off and the hand model is shown when the gun is
-    /// down. It acts on currentWeaponIndex, so it must arrive before a switch changes that index.
+    /// down. It acts on currentWeaponIndex, so a switch still running here is settled first; the
+    /// owner still sends it before a switch so it applies to the weapon being put away.
     /// </summary>
     [PunRPC]
     private void RPC_UpdateGunDownState(bool isDown)
     {
+        FinishWeaponSwitchInstantly();
+
         isGunDownState = isDown;
 
         // Update hand rig (disable IK when gun is down, enable when gun is up)
